The voucher account lookup and the cash/bank payment client search each put together two overlapping selections of accounts. An account that satisfies both selections comes back twice with identical values, so a picker filled from the result offers the same client two times and every screen has to weed out the repeats itself. Let callers of either lookup ask for each identical row only once. Accounts with genuinely different client feature rows must keep all of them. Callers that do not ask must get the same rows as today, repeats included, because some may depend on them.

Both lookups are built from two SELECT halves over vmst left joined to clientfeature, and both glue those halves with UNION ALL. That operator never compares rows, so whatever each half finds is simply stacked. In getfnVoucherClientdetl the first half carries BrRestrict and FilterCond while the second takes the login operator filter, and the summary there already admits that an account passing both halves comes back twice. That is a property of the statement, not of the data, so it happens for ordinary accounts.

The payment search has the same shape with even more overlap. vFilter goes into both halves, and the only extra condition I see on the first half is vOleFilter, which is empty unless gobjUser.OleClass is true. The branch filter is probably in both halves as well. So the first half is practically a subset of the second, and nearly everything it returns is repeated.

I want this to be a choice of the caller and not a new default. A screen may already strip repeats, or may count rows in some way I would have to check, and silently halving the result could surprise it. An optional last parameter, tlUniqueRows, defaulting to false, leaves three-argument and two-argument calls compiling as they are. Elsewhere in the program OptionHistory is called with anything from four to nine arguments, so trailing optional arguments are probably a familiar convention here. Assemblies that call these methods do need a rebuild, since the compiled signature changes.

The obvious way to drop repeats is to let the database do it: UNION instead of UNION ALL. I considered leaving out the first half of the payment search when unique rows are wanted, but that only works for that one method. In the voucher lookup the halves apply different conditions, so an account can be found by the first and missed by the second, and dropping either would lose rows. Filtering the DataTable afterwards would also work, but it would fetch the repeats first only to discard them. Changing the operator treats both lookups alike and touches nothing else in either half.

What counts as a repeat matters. UNION compares all the selected columns: Accode, acname, Groupac, FolioNo, Col1, Col2, Col3 and Title. Because of the left join, an account with two clientfeature rows that have different Title values yields two different rows, and both should survive. Accode alone would be the wrong key, as it would throw away feature data arbitrarily. An account with no feature row has nulls in the joined columns, and UNION treats those nulls as equal, so it collapses to one row too. Fully identical rows inside a single half also collapse, which fits the request for each identical row once.

Take a voucher call with lcAccountCode equal to 'A1' in quotes, empty BrRestrict and FilterCond, where A1 has one feature row and passes the operator filter. Today the first half ends with and accode in ('A1'), then union all select follows, and A1 comes back twice. With tlUniqueRows true the text between the halves is union, and A1 comes back once. If A1 has two feature rows titled T1 and T2, today gives four rows and the new option gives two. Without the fourth argument the join is still union all, so the counts stay at two and four.

For the payment search, suppose OleClass is true and vFilter is empty. An account in the group that vOleFilter shuts out is found only by the second half, so it appears once today and still appears once with the option. An account in any other group that matches the branch appears twice today and once with the option. The option is therefore not a fix for that group exclusion being one-sided. That is separate behaviour which I leave alone, and the comment beside it should say that it holds for either operator.

I put the choice in one small private helper, ClientUnionJoin, so the two methods cannot drift apart on what the flag means. The voucher text is the same as before when the flag is false. The payment search currently writes its operator in capitals and now gets it in lower case. SQL keywords do not depend on case, and the voucher lookup already uses the lower-case spelling, so I see no difference in the result.

One thing still has to be checked. UNION needs columns that the database can compare, so if any of Col1, Col3 or Title is a large text type, the statement could be rejected when the option is on. The default path does not compare rows and carries no such risk. Ordering should not be affected either, as an ORDER BY placed after the second half applies to the combined result under both operators.

The comments that state UNION ALL as a fact become only half true, so the opening description, the voucher summary and the note about the group exclusion have to follow. Tests should pin an account matching both halves at two rows by default and one with the flag, for each method. They should also pin an account with two differing feature rows at two rows with the flag, and an account found by only one half as still present.

@@ -1,7 +1,8 @@
 /*
  * Looks up active vmst accounts, joined to their clientfeature rows, for voucher entry and for
- * cash/bank payment client search. Both lookups build one UNION ALL statement as text from the
- * access-control flag, the user's firm number and SQL fragments supplied by the caller. They run
+ * cash/bank payment client search. Both lookups build one statement of two halves as text from the
+ * access-control flag, the user's firm number and SQL fragments supplied by the caller. The halves
+ * are joined with UNION ALL, or with UNION when the caller asks for unique rows. The lookups run
  * it through a fresh dalLDClassLibrary built from gobjUser and turn any text left in
  * m_DALInitconnection.gcErrormessage into an exception. Every exit kills m_DALInitconnection in a
  * finally block, and Dispose does the same once, guarded by the disposed flag.
@@ -21,13 +22,29 @@
         #region Account
 
         /// <summary>
+        /// Gives the operator that joins the two halves of a client lookup. UNION ALL keeps every
+        /// row of both halves, so a row found by both comes back twice. UNION returns each distinct
+        /// row once, compared over all selected columns: an account whose clientfeature rows differ
+        /// still gets one row for each of them.
+        /// </summary>
+        private static string ClientUnionJoin(bool tlUniqueRows)
+        {
+            if (tlUniqueRows)
+                return " union ";
+            return " union all ";
+        }
+
+        /// <summary>
         /// lcAccountCode is pasted inside IN ( ), so it must already be a comma-separated list of
         /// quoted codes, such as 'A1','A2'. The first half of the union applies BrRestrict and
         /// FilterCond. The second half ignores both and takes the login operator branch filter
-        /// instead. Because the halves are joined with UNION ALL, an account that passes both
-        /// halves comes back twice.
-        /// </summary>
-        public DataTable getfnVoucherClientdetl(string lcAccountCode, string BrRestrict, string FilterCond)
+        /// instead. By default the halves are joined with UNION ALL, so an account that passes
+        /// both halves comes back twice.
+        /// </summary>
+        /// <param name="tlUniqueRows">
+        /// True returns each identical row once. False, the default, keeps the repeats.
+        /// </param>
+        public DataTable getfnVoucherClientdetl(string lcAccountCode, string BrRestrict, string FilterCond, bool tlUniqueRows = false)
         {
 
             try
@@ -51,7 +68,9 @@
                 strSQL += " and accode in (" + lcAccountCode + ")" + BrRestrict + FilterCond;
 
 
-                strSQL += " union all select Accode,acname,Groupac,FolioNo,Col1,Col2,Col3,Title from vmst left join clientfeature on Accode=Col2 where intactiveflag=0 ";
+                // The operator decides whether an account found by both halves is repeated.
+                strSQL += ClientUnionJoin(tlUniqueRows);
+                strSQL += "select Accode,acname,Groupac,FolioNo,Col1,Col2,Col3,Title from vmst left join clientfeature on Accode=Col2 where intactiveflag=0 ";
 
                 if (m_DALInitconnection.gnAccessControl == 1)
                 {
@@ -93,9 +112,13 @@
         /// <summary>
         /// A non-blank vBranchCode becomes an equality filter with its single quotes doubled: O'K
         /// gives vmst.Branchcd = 'O''K'. A blank one falls back to the login operator filter.
-        /// vFilter is raw SQL appended to both halves and must begin with AND.
-        /// </summary>
-        public DataTable getCashBankPayClientSearchList(string vFilter, string vBranchCode)
+        /// vFilter is raw SQL appended to both halves and must begin with AND. By default an
+        /// account that passes both halves comes back twice.
+        /// </summary>
+        /// <param name="tlUniqueRows">
+        /// True returns each identical row once. False, the default, keeps the repeats.
+        /// </param>
+        public DataTable getCashBankPayClientSearchList(string vFilter, string vBranchCode, bool tlUniqueRows = false)
         {
 
             try
@@ -109,8 +132,9 @@
                 else
                     vBranchCode = new dalLDClassLibrary(gobjUser).Loginoperatorfilter("vmst.", "Branchcd", 1, true);
 
-                // The NCDEX exclusion goes into the first half only. The second half, joined by
-                // UNION ALL, still returns NCDEX accounts that pass its own filters.
+                // The Groupac exclusion goes into the first half only. The second half still
+                // returns accounts of that group that pass its own filters, whether the halves are
+                // joined by UNION ALL or by UNION.
                 if (gobjUser.OleClass == true)
                     vOleFilter = " and Groupac <> 'NCDEX' ";
 
@@ -131,7 +155,7 @@
                 strSQL += " and firmnumber = '" + gobjUser.FirmNumber + "'" + vBranchCode;
                 strSQL += " " + vOleFilter + "" + vFilter + " ";
 
-                strSQL += " UNION ALL ";
+                strSQL += ClientUnionJoin(tlUniqueRows);
                 strSQL += @"select Accode, acname, Groupac, FolioNo, Col1,Col2,Col3,Title from vmst 
                         left join clientfeature on Accode = Col2 
                         where   intactiveflag = 0 ";
